The image canvas knows exactly where it places the image, but it never tells the rest of the window which image pixel the mouse is over, so a coordinate readout cannot be built without repeating the layout arithmetic elsewhere. Please let the control expose a read-only, bindable `PointedPixel`: the zero-based column and row of the image pixel under the pointer, empty when the pointer is off the image or has left the canvas. It should stay right after zooming or panning under a still pointer, and while comparing both halves should report the same pixel for the same spot.

The control places the images itself: it multiplies the pixel size by `scale`, centres the result when there is spare room, subtracts the scaled position and writes the outcome into margins. All of that stays in locals. The mouse move handler only hands the event to the zoom view model, and the leave handler does the same, so nothing published by this class relates the pointer to an image pixel. Anyone wanting a coordinate readout has to redo the offset and scale arithmetic and keep it in step with this method.

I want the answer to come from here, because this is where the layout is decided. A read-only dependency property fits a WPF control: a status text can bind to it, and nobody outside can write to it. The type is a nullable `Point`, since "no pixel" is a normal state and (0, 0) is a real pixel, not a usable marker for nothing. `GLImageViewModel` already looks this control up by type through `UIHelper.FindChild`, and an additional property leaves that lookup alone.

The alternative is to let the zoom view model compute the value, as it already receives the move events. I decide against it because it would need its own copy of the centring and compare offsets, and the two could drift apart. An event on each mouse move is also possible, but a consumer would then have to remember the last value, which a dependency property does for free and with change notification.

The pointer has to be measured from the same corner as the margins. The margins include the centring offset, so they are probably applied from the top left of the panel holding the images; I therefore ask for the position relative to `CurrentImage.Parent`. Asking relative to `CurrentImage` itself looks shorter, but it depends on that element having been arranged, and its visibility may well change while a partial image is shown. The alignment in the markup is worth a quick check.

The inverse mapping needs little extra state. `OriginalImage.Margin` already holds `left` and `top` without the compare shift, and its `Width` and `Height` are the laid-out image size. What is missing is the scale, the size of one view and `resultLeft`, so I keep those four numbers when the layout runs. I copy plain numbers and do not hold on to the `ImageStateInfo`, because that object may be changed by its owner before the next layout is carried out.

Take a single view of 800 by 600 with a scale of 2, an image of 1000 by 500 pixels, and a layout that gives a left of -200 and a top of -100. With the pointer at (300, 200), the present code forwards the event and publishes nothing. With the new code the point becomes (500, 300) relative to the image, and dividing by 2 gives pixel (250, 150). I round down, so every spot inside one magnified pixel gives the same value and bindings are not notified for movement within it.

In compare mode `resultLeft` is one grid width, here 800, and only the result is shifted by it. A pointer at (1100, 200) is past that boundary, so I take 800 off and arrive at (300, 200), hence pixel (250, 150) again. Outside compare mode `resultLeft` is 0 and no shift is applied. A point exactly on the boundary belongs to the result half, which matches where that half begins.

There are two ways to be off the image. If a 200 by 100 pixel image is centred in the same view at scale 2, it starts at (200, 200), and a pointer at (100, 250) lands 100 units to its left, so the value is null. The other is a drag that probably captures the mouse and carries it beyond the view: the image may extend there, but nothing is visible, so I test against the view before testing against the image. Before any layout has run the view size is 0, so that same test yields null without a division.

The pointer can also stand still while the image moves beneath it, as after a wheel zoom. For that reason I remember the last pointer position and work the pixel out again once the margins are set, not only on mouse movement. On leaving, I drop the remembered position as well as the value; otherwise a layout still queued on the dispatcher could bring a pixel back after the pointer is gone. The view model commands still run first with the same event arguments.

Tests should pin down the (250, 150) case, its compare twin at (1100, 200), null beside a centred image and null past the view edge. One more should change the layout with a resting pointer and expect a new value, and another should run a layout after the pointer leaves and expect null. The class summary says pointer input goes to the zoom view model, so it needs to mention the new use as well.

@@ -14,12 +14,33 @@
     /// The shared image canvas. The engine's OpenGL textures are drawn through the SharpGL
     /// stand-in, which has no renderer; the rendered bitmaps of the same frames are shown instead,
     /// laid out by the render manager's image state (scale, position, side-by-side compare).
-    /// Pointer input goes to the zoom view model of the image view model.
+    /// Pointer input goes to the zoom view model of the image view model; the image pixel under
+    /// the pointer is published as <see cref="PointedPixel"/>.
     /// </summary>
     public partial class GLImageControl : UserControl
     {
         private IRenderManager _renderManager;
         private OpenGLContext _openGLContext;
+        private Point? _pointerPosition;
+        private double _imageScale;
+        private double _viewWidth;
+        private double _viewHeight;
+        private double _resultLeft;
+
+        private static readonly DependencyPropertyKey PointedPixelPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(PointedPixel), typeof(Point?), typeof(GLImageControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty PointedPixelProperty = PointedPixelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The zero-based column and row of the image pixel under the pointer, or null when the
+        /// pointer is not over the image.
+        /// </summary>
+        public Point? PointedPixel
+        {
+            get { return (Point?)GetValue(PointedPixelProperty); }
+            private set { SetValue(PointedPixelPropertyKey, value); }
+        }
 
         public GLImageControl()
         {
@@ -60,6 +81,11 @@
             var offsetY = Math.Max(0, (grid.Height - height) / 2);
             var resultLeft = imageStateInfo.IsCompareVisibile ? grid.Width : 0;
 
+            _imageScale = scale;
+            _viewWidth = grid.Width;
+            _viewHeight = grid.Height;
+            _resultLeft = resultLeft;
+
             foreach (var image in new[] { CurrentImage, OriginalImage })
             {
                 image.Width = width;
@@ -71,6 +97,42 @@
             CurrentImage.Margin = new Thickness(resultLeft + left, top, 0, 0);
             OriginalImage.Margin = new Thickness(left, top, 0, 0);
             CurrentPartImage.Margin = new Thickness(resultLeft + offsetX, offsetY, 0, 0);
+
+            // The image may have moved under a resting pointer.
+            PointedPixel = FindPointedPixel();
+        }
+
+        /// <summary>
+        /// Maps the last pointer position back through the layout. The original's margin carries
+        /// no compare shift, so a point in the result's half is first moved to the left half.
+        /// </summary>
+        private Point? FindPointedPixel()
+        {
+            if (_pointerPosition == null)
+            {
+                return null;
+            }
+
+            var x = _pointerPosition.Value.X;
+            var y = _pointerPosition.Value.Y;
+            if (_resultLeft > 0 && x >= _resultLeft)
+            {
+                x -= _resultLeft;
+            }
+
+            if (x < 0 || y < 0 || x >= _viewWidth || y >= _viewHeight)
+            {
+                return null;
+            }
+
+            x -= OriginalImage.Margin.Left;
+            y -= OriginalImage.Margin.Top;
+            if (x < 0 || y < 0 || x >= OriginalImage.Width || y >= OriginalImage.Height)
+            {
+                return null;
+            }
+
+            return new Point(Math.Floor(x / _imageScale), Math.Floor(y / _imageScale));
         }
 
         private void OnImagesGridSizeChanged(object sender, SizeChangedEventArgs e)
@@ -104,6 +166,9 @@
         private void OnInputMouseMove(object sender, MouseEventArgs e)
         {
             ZoomViewModel?.MouseMoveCommand.Execute(e);
+
+            _pointerPosition = e.GetPosition(CurrentImage.Parent as IInputElement);
+            PointedPixel = FindPointedPixel();
         }
 
         private void OnInputMouseEnter(object sender, MouseEventArgs e)
@@ -114,6 +179,9 @@
         private void OnInputMouseLeave(object sender, MouseEventArgs e)
         {
             ZoomViewModel?.MouseLeaveCommand.Execute(e);
+
+            _pointerPosition = null;
+            PointedPixel = null;
         }
 
         private void OnInputMouseWheel(object sender, MouseWheelEventArgs e)
